When several Word documents are merged, every source keeps its own page number restarts. A section that restarts at 1 in its own file therefore restarts at 1 again in the middle of the merged document, and readers find several pages with the same number. There is no way to ask for anything else. Callers should be able to choose a merge whose pages are numbered as one running sequence, whether a source is appended whole or page by page. This must be opt-in: merges that do not ask for it keep their present numbering.

The merge appends each source in one of two ways. When `source.vkk(pageCount)` is true, the whole of `sourceHolder.arfk` goes into `holder.arfk`. Otherwise each document returned by `extractor.bpcw(list[j])` is appended in turn. Both calls pass `ImportFormatMode.KeepSourceFormatting`, and the only section setting that either branch touches is `SectionStart` on the first section. Page numbering lives in the same `PageSetup` object, and nothing resets it, so a section that has `RestartPageNumbering` set carries that setting into the merged document.

Take two sources of three pages each, both appended whole, where the first section of the second source restarts at 1. Under the present lines the merged document shows 1, 2, 3, 1, 2, 3. That can be right for a bundle of independent documents, but it is wrong for someone who wants one report with usable page references. With the new option on, the restart is cleared before the append and the pages show 1 to 6. With the option off, the result is still 1, 2, 3, 1, 2, 3.

I have to decide whether to clear the restart only on the first section of each appended document or on all of its sections. A single source can restart in the middle: two cover pages followed by a four-page body that restarts at 1 give 1, 2, 1, 2, 3, 4. Treating only the first section would leave that sequence as it is, and the merged document would still contain duplicate numbers. The option promises one running sequence, so I loop over every section. The consequence is that a custom starting number, even one in the very first source, is ignored while the option is on, and numbering begins at 1. The number style of a section, such as roman numerals, is not touched.

The switch is a public settable property, `ContinuePageNumbers`, that defaults to false. I prefer this to another parameter on `MergeWorkbooks`, because the class also stands behind `IStreamProvider3`, and that method is probably part of the interface. `ComparisonRouter` creates the merger with `new WordDocumentMerger()`, which still compiles and leaves the option off. I also considered putting the choice on `PageBinding`, next to the continuous section start. However, a binding belongs to one source, while a running sequence is a property of the whole result, so a per-source switch could easily be set on some sources and missed on others.

Both branches need the same treatment, and they already repeat the continuous-start check and the append call. Adding a section loop to each would double that repetition and make it easy for the two to drift apart. I therefore move the preparation and the append into one private method, `AppendPart`, which takes the target, the document to append and whether its first section starts continuously. The whole-document branch passes `flag`, and the page branch passes `j == 0 && flag`, so only the first extracted page gets the continuous start, as now. The null check on `FirstSection` moves along with it.

Changing the sections in place is safe for the source. The loop alters the loaded document in memory, just as the existing `SectionStart` assignment does, and `sourceHolder` is disposed once its content has been appended. Clearing the restart has to happen before `AppendDocument`, because that call imports copies of the sections into the target.

Two limits are worth knowing. Page number fields in headers and footers should follow the new sequence when the merged document is laid out for output, but a table of contents holds stored text and probably keeps its old numbers until its fields are updated. How the page extractor sets numbering on a single extracted page still has to be checked. With the option on it does not matter, since any restart it leaves is cleared.

A test should merge two sources with restarts and check `RestartPageNumbering` on every section of the result, with the option off and on. It should cover a restart in a later section, and a page list such as 2 and 3 so that the page branch is exercised. One case should combine the option with a continuous binding, to pin down that only the first appended section changes its `SectionStart`.

@@ -4,6 +4,8 @@
  * appended page by page, using the page list from vkl(pageCount) and a layout-based page
  * extractor. A PageBinding on a source can make its first appended section start continuously. The
  * last binding whose layout is not 100 sets the value passed to the final stream conversion.
+ * When ContinuePageNumbers is set, the page number restarts of all sources are cleared, so that the
+ * merged document is numbered as one sequence.
  */
 using ZenbeMex;
 using ZenbeMex.Layout;
@@ -13,6 +15,10 @@
 
 internal sealed class WordDocumentMerger : DocumentStreamHelper, IStreamProvider3
 {
+	// When true, the pages of the merged document are numbered as one running sequence.
+	// When false, each source keeps its own page number restarts.
+	public bool ContinuePageNumbers { get; set; }
+
 	public Stream MergeWorkbooks(List<SourceItem> sources, DocumentFormat format)
 	{
 		PageCountLimit val = default(PageCountLimit);
@@ -45,11 +51,7 @@
 				int pageCount = sourceHolder.arfk.PageCount;
 				if (source.vkk(pageCount))
 				{
-					if (flag && sourceHolder.arfk.FirstSection != null)
-					{
-						sourceHolder.arfk.FirstSection.PageSetup.SectionStart = SectionStart.Continuous;
-					}
-					holder.arfk.AppendDocument(sourceHolder.arfk, ImportFormatMode.KeepSourceFormatting);
+					AppendPart(holder.arfk, sourceHolder.arfk, flag);
 					((System.IDisposable)sourceHolder).Dispose();
 					continue;
 				}
@@ -64,11 +66,7 @@
 					Document document = extractor.bpcw(list[j]);
 					// Only the first extracted page gets the continuous start; the later pages
 					// keep their own section starts.
-					if (j == 0 && flag && document.FirstSection != null)
-					{
-						document.FirstSection.PageSetup.SectionStart = SectionStart.Continuous;
-					}
-					holder.arfk.AppendDocument(document, ImportFormatMode.KeepSourceFormatting);
+					AppendPart(holder.arfk, document, j == 0 && flag);
 				}
 				((System.IDisposable)sourceHolder).Dispose();
 			}
@@ -76,4 +74,23 @@
 			return DocumentStreamHelper.ToStreamWithFormat(format, val, holder.arfk);
 		}
 	}
+
+	// Applies the section settings of the merge to a whole source or to one extracted page, and
+	// appends it to the target.
+	private void AppendPart(Document target, Document part, bool startContinuous)
+	{
+		if (startContinuous && part.FirstSection != null)
+		{
+			part.FirstSection.PageSetup.SectionStart = SectionStart.Continuous;
+		}
+		if (ContinuePageNumbers)
+		{
+			// A source can also restart its numbering in a later section, so all are cleared.
+			foreach (Section section in part.Sections)
+			{
+				section.PageSetup.RestartPageNumbering = false;
+			}
+		}
+		target.AppendDocument(part, ImportFormatMode.KeepSourceFormatting);
+	}
 }
